The hand selector tests promise more than they check. The finger test is named for every finger and slap finger, yet it asks for only six positions and pools the clicks of both modes, so a finger that stops answering, or answers in one mode only, goes unnoticed. The palm test only tries the left hand with right palms allowed, never the reverse. Each mode should have to report all the fingers it offers, thumbs being required in finger mode only. A failure should name the mode and the missing fingers. Palm exclusion should be checked for both hands.

The finger test carries the name EveryFingerAndSlapFingerIsFoundAndTheRightHandClickLandsOnTheRightHand, and its body does less than that. It creates one positions list before the loop over SelectorCtrlMode.Fingers and SelectorCtrlMode.Slaps, adds every click from both sweeps to it, and then asks that six positions be somewhere in the list. The comment above that last loop admits that only a sample has to be found.

Two separate holes follow from this. The first is the sample: left thumb, left ring, right middle and right ring are never asked for. The second is the pooling: even a finger in the sample only has to turn up in one of the two modes. A hit region that breaks for slaps but still works for single fingers leaves the test green, and so does the reverse.

Take two inputs. Suppose the left ring finger's outline stops being hit in both modes. Today the list lacks LeftRingFinger, none of the six Contains checks mentions it, and the test passes. With the new lines the Fingers pass compares against AllFingers, finds one leftover and fails with "Fingers mode never reported: LeftRingFinger". Now suppose RightIndexFinger is reported in finger mode but not in slap mode. Today the pooled list contains it from the first pass and the test passes. With a list per mode, the second pass fails with "Slaps mode never reported: RightIndexFinger".

So the list has to be born inside the mode loop, and the comparison has to happen at the end of each pass rather than after both. That is a small move, and the loop over the clicks stays as it is, including the assertion that ties a left position to an X under half the selector width. That assertion already says which side a click belongs to, so I do not need to sweep the hands separately to know that a left finger comes from the left side. Splitting the sweep by hand would mean more forms shown and a changed helper signature for no extra strength.

What each mode owes is the one real decision. In finger mode it is all ten fingers. In slap mode I ask for the eight fingers of the two four-finger slaps and leave the thumbs out. A thumb is not part of a four-finger slap, and whether the drawing offers thumbs on their own in slap mode is something I would have to check in the selector, so demanding them there would be a guess. No check is loosened by this: RightThumb, the only thumb in the old sample, was acceptable from either mode and is now required from finger mode specifically.

I keep the two expectations as two arrays at the top of the class, written out in full. Deriving the slap set by filtering thumbs out of the first array would save a few lines, but the reader would then have to work out what the test demands. Plain lists of positions match how the old sample was written, and they make the difference between the modes visible at a glance.

The form of the failure matters as well. A Contains assertion in a loop stops at the first absent finger and does not say which mode was being swept, which was harmless while the modes were pooled but becomes a nuisance once they are not. AssertAllFound collects everything missing first and then fails once, with the mode and the whole list in the message. If an entire hand goes dead, the message shows all of its fingers instead of just the first, and that points much more directly at the cause.

Duplicates and extra positions need no handling. A sweep every three pixels reports the same finger many times, and Contains does not care how often an entry occurs. If a sweep reports nothing at all, for instance because no click reaches a hand, the missing list equals the whole expected array and the test fails for both kinds of mode, which is the right outcome.

The palm test has the same one-sidedness in another shape. It allows RightFullPalm and RightUpperPalm, takes the leftHand control and sweeps it. Nothing tries the opposite arrangement. A selector that handles the exclusion properly for the left drawing and forgets it for the right one would pass today. Since the two hands are separate controls, that kind of slip is quite plausible.

To cover it, I turn the existing body into a helper that takes the name of the hand field and the allowed positions, and call it twice from the same test: leftHand with the right palms, and rightHand with LeftFullPalm and LeftUpperPalm. The first call is exactly today's case, so nothing is lost. Each call gets its own form and selector, which keeps a restriction set for one direction from leaking into the other. I prefer this to a loop with conditionals in the body, because the two calls read as the two cases, and the stack trace of a failure tells which one broke.

I considered also asserting that the allowed hand does react to a left click, which would show that the exclusion is not passing by accident. I leave it out. Whether a selection is made by the selector itself or by the page that listens to it is not something these lines settle, so such a check could fail for a reason that has nothing to do with exclusion. It deserves its own look at the selector first.

The comments have to follow. The header describes the finger sweep and the palm check, so it should now say what each mode must report and that both hands are tried. The remark about only a sample being required becomes false and goes away with the loop it describes. No product code is touched, and the test names stay, so anyone filtering by them still gets the same tests. What remains to be confirmed is a run against the real drawing, because the ring fingers, the left thumb and the full slap set are being demanded for the first time.

@@ -2,8 +2,10 @@
  * Tests the hand-drawing selector by placing it in a shown form and calling its private mouse
  * handlers by name through PageRun, so no real mouse is needed. ClickAll sweeps both hand controls
  * with right clicks every three pixels and records each reported position with the click's X in
- * the selector. The other tests check a single hand control's hit testing against a small SVG
- * outline, and check that palms outside the allowed set ignore mouse moves and clicks.
+ * the selector; every finger has to turn up in finger mode, and every finger but the thumbs in
+ * slap mode. The other tests check a single hand control's hit testing against a small SVG
+ * outline, and check, for each hand in turn, that palms outside the allowed set ignore mouse
+ * moves and clicks.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,24 @@
 	// The hand drawing the fingerprints and palms pages choose positions on.
 	public class FingerSelectorTests
 	{
+		// What a sweep of both hands has to report in finger mode.
+		private static readonly NFPosition[] AllFingers = new[]
+		{
+			NFPosition.LeftLittleFinger, NFPosition.LeftRingFinger, NFPosition.LeftMiddleFinger,
+			NFPosition.LeftIndexFinger, NFPosition.LeftThumb,
+			NFPosition.RightThumb, NFPosition.RightIndexFinger, NFPosition.RightMiddleFinger,
+			NFPosition.RightRingFinger, NFPosition.RightLittleFinger
+		};
+
+		// What it has to report in slap mode: the fingers of the two four-finger slaps, so no thumbs.
+		private static readonly NFPosition[] SlapFingers = new[]
+		{
+			NFPosition.LeftLittleFinger, NFPosition.LeftRingFinger, NFPosition.LeftMiddleFinger,
+			NFPosition.LeftIndexFinger,
+			NFPosition.RightIndexFinger, NFPosition.RightMiddleFinger, NFPosition.RightRingFinger,
+			NFPosition.RightLittleFinger
+		};
+
 		// The selector filling a shown form, in the mode.
 		private static FingerSelector Show(Form form, SelectorCtrlMode mode)
 		{
@@ -58,13 +78,28 @@
 			return clicks;
 		}
 
+		// Fails when a sweep in the mode did not report all the expected fingers; the message names the mode and
+		// every missing finger, not just the first.
+		private static void AssertAllFound(SelectorCtrlMode mode, NFPosition[] expected, List<NFPosition> found)
+		{
+			List<NFPosition> missing = new List<NFPosition>();
+			foreach (NFPosition finger in expected)
+			{
+				if (!found.Contains(finger))
+					missing.Add(finger);
+			}
+			Assert.True(missing.Count == 0, mode + " mode never reported: " + string.Join(", ", missing));
+		}
+
 		[Fact]
 		public void EveryFingerAndSlapFingerIsFoundAndTheRightHandClickLandsOnTheRightHand()
 		{
 			int width;
-			List<NFPosition> positions = new List<NFPosition>();
 			foreach (SelectorCtrlMode mode in new[] { SelectorCtrlMode.Fingers, SelectorCtrlMode.Slaps })
 			{
+				// Collected per mode, so a finger found in one mode cannot hide that the other
+				// mode misses it.
+				List<NFPosition> positions = new List<NFPosition>();
 				foreach (KeyValuePair<NFPosition, int> click in ClickAll(mode, out width))
 				{
 					positions.Add(click.Key);
@@ -72,13 +107,7 @@
 					// with width 400, X 150 is on the left, so the position must be a left one.
 					Assert.Equal(NBiometricTypes.IsPositionLeft(click.Key), click.Value < width / 2);
 				}
-			}
-			// Only this sample of positions, taken across both hands and both modes, has to be
-			// found.
-			foreach (NFPosition finger in new[] { NFPosition.LeftLittleFinger, NFPosition.LeftIndexFinger, NFPosition.LeftMiddleFinger,
-				NFPosition.RightLittleFinger, NFPosition.RightIndexFinger, NFPosition.RightThumb })
-			{
-				Assert.Contains(finger, positions);
+				AssertAllFound(mode, mode == SelectorCtrlMode.Slaps ? SlapFingers : AllFingers, positions);
 			}
 		}
 
@@ -101,13 +130,22 @@
 		[Fact]
 		public void PalmsOfTheHandThatIsNotAllowedIgnoreTheMouse()
 		{
+			// The hands are separate controls, so each one is tried with only the other's palms
+			// allowed.
+			AssertPalmsIgnoreTheMouse("leftHand", new[] { NFPosition.RightFullPalm, NFPosition.RightUpperPalm });
+			AssertPalmsIgnoreTheMouse("rightHand", new[] { NFPosition.LeftFullPalm, NFPosition.LeftUpperPalm });
+		}
+
+		// Moves and left-clicks over the whole named hand while only the given palms, all of the other hand, are allowed.
+		private static void AssertPalmsIgnoreTheMouse(string handName, NFPosition[] allowed)
+		{
 			using (Form form = new Form())
 			{
 				FingerSelector selector = Show(form, SelectorCtrlMode.Palms);
-				// Only right palms are allowed, so no move or left click over the left hand may
-				// select anything.
-				selector.SetAllowedPalmPositions(new[] { NFPosition.RightFullPalm, NFPosition.RightUpperPalm });
-				Control hand = PageRun.Field<Control>(selector, "leftHand");
+				// None of the allowed palms is on the named hand, so no move or left click over it
+				// may select anything.
+				selector.SetAllowedPalmPositions(allowed);
+				Control hand = PageRun.Field<Control>(selector, handName);
 				for (int y = 0; y < hand.Height; y += 5)
 					for (int x = 0; x < hand.Width; x += 5)
 					{
